The order page says too little while a draft is saved or an order is checked out. During checkout the rows stop responding, but no text says what is going on. If the order comes back unconfirmed, the page reloads and checkout adds no explanation. Validation errors appear as a bare list that never says the order was not sent, and a successful save does not say how many items the draft now holds. The status line should name the current stage, then state the outcome clearly, and never keep a progress message after the work has stopped.

The status line is the only place where these two actions speak to the user, and it is nearly silent. SaveAllAsync writes one fixed sentence at the very end. CheckoutAsync writes to it when validation blocks the order and when execution throws. Between those points the rows have IsHitTestVisible set to false, so the page ignores clicks while the draft is saved, frozen and executed, and nothing written here tells the user why.

The weakest spot is the branch where ExecuteAsync returns normally but the state is not Confirmed. The present code just awaits Load and finishes. The exception path, by contrast, reloads and then puts Message(ex) into the status line. So a thrown failure gets an explanation from this method, while an ordinary return without confirmation gets none. For an order form that is the outcome where a person most needs a sentence, because the natural reaction to silence is to press the button again.

I want three stage texts, one each for saving, freezing and sending. Each is set just before the step it describes, and the later two come after the Guard call that closes the previous step. That matches how SaveAllAsync already treats the status line: it awaits Guard first and writes afterwards. A run that Guard has stopped therefore does not go on to announce its next stage.

Progress text brings its own hazard, which is outliving the work. If saving throws, the exception leaves SaveAllAsync, and in CheckoutAsync a failure during save or freeze also passes the inner catch, since that one only covers execution. The button handler probably shows a message for such exceptions, but I do not want to depend on it. A finally block that removes a leftover stage text is enough, and because it runs before any outer handler writes, it cannot wipe out that handler's message.

The clean-up has to tell a stage text from a real outcome. I could keep a field holding the current stage, but that is one more piece of page state to keep in step across navigation. Comparing status.Text with the three constants needs no state: if the line holds anything else, it is left alone. It also checks active, as the existing finally does before it touches rows. One rare overlap remains, where an older run finishes while a newer one on the same active page shows a stage; the text would vanish early, which is cosmetic, and the next stage or outcome restores it.

For the unconfirmed branch I have to respect whatever Load does with the status line. It may well write something of its own about the order, and that would be more specific than anything I can say from here. So I empty the line before the reload and fill in my sentence only if it is still empty afterwards and the page is active. The part still to be checked is whether Load always writes some generic text, because then the new sentence would not appear.

The wording there must stay cautious. All this branch knows is that the state differs from Confirmed; it does not know whether the order was rejected or is still being processed. Saying that the order failed could be false. The text therefore says that confirmation was not received and asks the user to check the order's state before sending it again, which holds in every such case. I leave the exception path as it is, since it already reports a message after its reload.

The validation message needs a frame rather than new content. Suppose there is one blocking error with the label «Телефон» and the value «обязательное поле». At present the status reads «Телефон»: обязательное поле, and nothing else. With the change it reads «Заказ не отправлен. Ошибок в форме: 1.» on the first line, followed by the same label and value behind a bullet. The bullet helps when a long explanation wraps, because the start of each error stays easy to find. The count comes from the same errors collection that the condition already tests.

The save confirmation should describe what was stored. The page offers a Delete box for each row, so after saving a user reasonably wonders whether the marked items are really gone. If the saved draft comes back with two lines, the text today is «Черновик сохранён.» and becomes «Черновик сохранён. Позиций в составе: 2.» With no lines left it says «Черновик сохранён. В составе нет позиций.» instead of showing a zero.

I considered reporting the number of deleted rows, since that answers the question more directly. But nothing in SaveAllAsync rebuilds the rows after a save, so a ticked box may still be there on the next press, and a second save would then claim the same deletion again. Counting the lines of the draft that SaveSurfaceAsync returns is correct on every press. It also needs no new call, because that method already returns the draft and the present code simply ignores it.

The callers are the two buttons, «Сохранить изменения» and «Оформить заказ», which pass draft, fields, version and ct. Both signatures stay as they are, so nothing there has to move. Saving, freezing and executing keep their order and arguments, and a confirmed order still opens as before. The file's opening comment describes the flow, so it gains a sentence on the status line.

A test should pin the texts to the outcomes. Saving drafts with two lines and with none should give the two confirmations above. A save that throws should leave no stage text behind, while a message written by something else survives the clean-up. An execution result other than Confirmed should show the new sentence when the reload leaves the line empty, and keep the reload's text when it does not. Finally, blocked validation should start with the heading and the right count, and should never reach the saving stage.

@@ -4,7 +4,8 @@
  * writes lines and form only if the draft revision still matches checkoutRevision. CheckoutAsync
  * validates, saves, freezes the draft into an intent and executes its command, then opens the
  * order on confirmation or reloads otherwise. Guard is awaited with the same version after each
- * asynchronous step.
+ * asynchronous step. The status line names the stage in progress and then the outcome; a stage
+ * text is cleared once the work stops, whatever the reason.
  */
 using FuneralCRM.Application.CoreApi;
 using Microsoft.UI.Xaml;
@@ -46,9 +47,17 @@
         long version,
         CancellationToken ct)
     {
-        await SaveSurfaceAsync(draft, fields, version, ct);
-        await Guard(version, ct);
-        status.Text = "Черновик сохранён.";
+        status.Text = SavingStage;
+        try
+        {
+            var saved = await SaveSurfaceAsync(draft, fields, version, ct);
+            await Guard(version, ct);
+            status.Text = SavedText(saved);
+        }
+        finally
+        {
+            ClearStage();
+        }
     }
 
     /// <summary>Черновик с перенесёнными полями.</summary>
@@ -82,6 +91,36 @@
         return saved;
     }
 
+    // Stage texts of a running save or checkout. ClearStage knows them by value, so every text
+    // that is true only while work is under way belongs here and in its check.
+    private const string SavingStage = "Сохраняем черновик…";
+    private const string FreezingStage = "Фиксируем состав заказа…";
+    private const string SendingStage = "Отправляем заказ, дождитесь ответа…";
+
+    // Says only what is known when the command returns in any state other than Confirmed.
+    private const string NotConfirmedText =
+        "Подтверждение заказа не получено. " +
+        "Проверьте состояние заказа, прежде чем отправлять его снова.";
+
+    /// <summary>
+    /// Confirmation of a save, with the number of lines the stored draft now holds.
+    /// </summary>
+    private static string SavedText(CoreOrderDraft saved) =>
+        saved.Lines.Count == 0
+            ? "Черновик сохранён. В составе нет позиций."
+            : $"Черновик сохранён. Позиций в составе: {saved.Lines.Count}.";
+
+    /// <summary>
+    /// Removes a stage text left in the status line. Any other message stays on screen.
+    /// </summary>
+    private void ClearStage()
+    {
+        if (active && status.Text is SavingStage or FreezingStage or SendingStage)
+        {
+            status.Text = string.Empty;
+        }
+    }
+
     private async Task CheckoutAsync(
         CoreOrderDraft draft,
         List<(CoreDraftLine Line, TextBox Quantity, TextBox Note, CheckBox Delete)> fields,
@@ -93,23 +132,28 @@
         if (checkoutForm is { } snapshot &&
             CoreCheckoutValidation.BlockingErrors(snapshot, Context.Country.Timezone) is { Count: > 0 } errors)
         {
-            status.Text = string.Join("\n", errors.Select(
-                kv => $"«{CoreCheckoutPresentation.Label(kv.Key)}»: {kv.Value}"));
+            // The heading makes clear that nothing was sent before the errors are listed.
+            status.Text = $"Заказ не отправлен. Ошибок в форме: {errors.Count}.\n" +
+                string.Join("\n", errors.Select(
+                    kv => $"• «{CoreCheckoutPresentation.Label(kv.Key)}»: {kv.Value}"));
             return;
         }
         // Rows cannot be clicked during save, freeze and execute, and the finally block re-enables
         // them only while the page is active.
         rows.IsHitTestVisible = false;
+        status.Text = SavingStage;
         try
         {
             var saved = await SaveSurfaceAsync(draft, fields, version, ct);
             await Guard(version, ct);
+            status.Text = FreezingStage;
             // Each attempt freezes under a new GUID as its command id.
             var intent = await Services.Cart.FreezeAsync(
                 Context, saved, Guid.NewGuid().ToString(), ct);
             await Guard(version, ct);
             try
             {
+                status.Text = SendingStage;
                 var executed = await Services.Commands.ExecuteAsync(Context, intent.CommandId, false, ct);
                 await Guard(version, ct);
                 if (executed.State == CoreIntentState.Confirmed)
@@ -118,7 +162,14 @@
                 }
                 else
                 {
+                    // The line is emptied first, so a text found after the reload was written by
+                    // the reload itself and takes precedence over the general one.
+                    status.Text = string.Empty;
                     await Load();
+                    if (active && string.IsNullOrEmpty(status.Text))
+                    {
+                        status.Text = NotConfirmedText;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -136,6 +187,8 @@
         }
         finally
         {
+            // A failed save or freeze leaves its stage text behind, unlike a finished checkout.
+            ClearStage();
             if (active) rows.IsHitTestVisible = true;
         }
     }
